A bomb's blast does not reliably hurt each target once. Explode is public, but only the timer path marks the bomb as exploded. A bomb set off early by another script therefore goes off again when its timer runs out, with a second sound and a second round of damage. An enemy or the player with more than one collider in range is hurt once per collider. Only the first ten colliders are ever looked at, so in a crowd the rest take nothing. One blast should hurt every target in range exactly once, and a bomb should explode only once.

Today the exploded state belongs to the timer alone. CheckDelaytime adds Time.deltaTime to timer. When timer reaches delay_time and isExplode is still false, it sets isExplode to true and calls Explode. Explode is public and never reads or writes isExplode. Any other caller can trigger the whole blast: pausing the tween, clearing the sprites, swapping the particle effects, playing the sound, applying damage and scheduling Destroy after three seconds. CheckDelaytime still sees isExplode as false, so the bomb explodes a second time once the timer arrives.

Take delay_time 2, with something calling Explode at 0.5 seconds. At 2 seconds the bomb plays the explode sound again and runs CheckHarmOverlapCircle again on whatever is still in range. Its three-second Destroy has not fired yet, so the object still exists. The bomb is also one of the rewards the program hands out, so an early trigger from outside is probably a real path.

The fix is to move the once-only check into Explode itself. Explode returns at once if isExplode is already set; otherwise it sets the flag first and then proceeds. CheckDelaytime keeps its condition on timer and !isExplode but no longer sets the flag, because Explode does. The comment there, which says isExplode stops later frames from exploding again, gets mended to say where the flag is now set. I considered leaving the flag in CheckDelaytime and asking outside callers to set it. That spreads one rule across every caller, and the field is private anyway.

With Explode reachable from outside, it can run before Start. That happens if a script instantiates a bomb and sets it off in the same frame. tweener_color would still be null, so tweener_color.Pause() would throw before anything else happens. Later, Start would pause fx_bomb, freezing the blast that just began, and would start the red pulse on a sprite that was cleared to transparent. So Explode pauses the tween only when it exists, and Start does nothing once isExplode is set. This is part of making an early trigger behave like a timed one, not a general guard.

The damage pass has two flaws of its own. The buffer holds ten colliders, and OverlapCircleNonAlloc never returns more than the buffer length. The loop bound picks the smaller of the count and the length, which in practice is just the count. Any eleventh or later collider in the circle is ignored, and the comment says so plainly. With twelve enemies in range, two of them take no damage.

For this, I keep the non-allocating query the file already uses. When the result comes back exactly full, the buffer doubles and the query runs again, repeating until the count is below the buffer length. The loop ends, because the number of colliders in the circle is finite and the buffer eventually exceeds it. In the twelve-enemy case the first query returns 10, which equals the length. The buffer grows to 20, the second query returns 12, and all twelve are damaged. Calling OverlapCircleAll would also work, but it allocates on every call and breaks from the pattern already in place. The growing buffer costs nothing extra in the common case of fewer than ten hits.

The second flaw is repeated hits. The loop damages per collider, not per target. An enemy carrying two colliders tagged "Enemy" passes the tag test twice, and its SoldierBase loses Harm twice. With Harm 20 it loses 40 HP from one blast. The same holds for the player: every collider named "player" calls GameManage.Instance.player.Hurt(Harm). To fix this, I track which SoldierBase components have already been hurt in a HashSet and use the return value of Add to decide whether to subtract. A local flag does the same for the player. After the change, the enemy with two colliders loses 20, and a player with two colliders is hurt once for Harm. This needs System.Collections.Generic added to the usings.

The existing enemy check also reads colliders[i].tag before testing colliders[i].gameObject against null. That order makes the null test useless. If an Enemy-tagged object has no SoldierBase, GetComponent returns null and the subtraction throws. The exception ends the loop, so every later collider goes undamaged, and the Destroy that follows in Explode never gets scheduled. Since the purpose here is that every target in range is hurt, the loop fetches the SoldierBase once and skips the collider when there is none, instead of dropping the rest of the blast. The dead null test goes, and the tag comparison stays as string equality, matching the file's style.

What stays the same: the player is still hurt only when isHarmToPlayer is set. Enemies are still identified by the "Enemy" tag and the player by the name "player". The amount is still Harm, the radius is still Harm_range, and the sound, effects and three-second Destroy are unchanged. isHarmToBuilding stays unused; wiring buildings in would need types this file does not touch, and that is a separate feature. The header comment changes to say the bomb explodes at most once and damages each target in range once, because the old wording ("damages colliders") described the per-collider behaviour being removed.

Edge cases to keep in mind. An empty circle returns 0, the while loop does not run, and the for loop does nothing, which matches the old intOverlapNums > 0 test. A circle holding exactly ten colliders triggers one extra query at size 20, which returns 10 and stops. The player's own collider counts toward the buffer too, and the growth covers that.

A test should pin down four things. Calling Explode and then letting the timer pass delay_time produces one damage application and one sound. Calling Explode before Start does not throw and leaves fx_bomb playing. An enemy with two colliders loses Harm once. Eleven or more enemies inside Harm_range all lose Harm.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed bomb: a counter grows each frame, and when it reaches delay_time the bomb explodes.
- * Exploding hides the bomb and its range sprite, swaps the flame effect for the blast effect,
- * plays a sound, damages colliders inside Harm_range, and removes the object three seconds later.
+ * Exploding happens at most once, whether the timer or another script sets it off. It hides the
+ * bomb and its range sprite, swaps the flame effect for the blast effect, plays a sound, damages
+ * each target inside Harm_range once, and removes the object three seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -47,6 +49,12 @@
     void Start () {
         // The blast effect is held paused until Explode plays it. Meanwhile the sprite pulses
         // toward red every 0.2 seconds, looping with no end.
+        // Explode may already have run if another script set the bomb off before its first frame;
+        // pausing the blast or starting the pulse then would undo it.
+        if (isExplode)
+        {
+            return;
+        }
         fx_bomb.Pause();
         tweener_color = gameObject.GetComponent<SpriteRenderer>().DOColor(Color.red, 0.2f).SetLoops(-1, LoopType.Yoyo);
     }
@@ -59,17 +67,27 @@
     void CheckDelaytime()
     {
         timer += Time.deltaTime;
-        // timer keeps growing past delay_time, so isExplode stops later frames from exploding
-        // again. With delay_time 2, the first frame whose running total reaches 2 seconds fires.
+        // timer keeps growing past delay_time, so isExplode, which Explode sets itself, stops later
+        // frames from exploding again, also when another script set the bomb off first. With
+        // delay_time 2, the first frame whose running total reaches 2 seconds fires.
         if (timer >= delay_time && !isExplode)
         {
-            isExplode = true;
             Explode();
         }
     }
     public void Explode()
     {
-        tweener_color.Pause();
+        // Explode is public, so the timer and other scripts can both reach it; only the first
+        // call may clear the sprites, play the blast and deal damage.
+        if (isExplode)
+        {
+            return;
+        }
+        isExplode = true;
+        if (tweener_color != null)
+        {
+            tweener_color.Pause();
+        }
         gameObject.GetComponent<SpriteRenderer>().color = Color.clear;
         exploreRangeSprite.GetComponent<SpriteRenderer>().color = Color.clear;
         fx_flame.Stop();
@@ -82,24 +100,33 @@
     }
     void CheckHarmOverlapCircle()
     {
-        // At most ten colliders are gathered, and any further ones in the circle take no damage.
-        // Enemy-tagged hits lose Harm from their SoldierBase HP, and the player is hurt only when
-        // isHarmToPlayer is set.
+        // Every collider in the circle is gathered: while the buffer comes back full it is doubled
+        // and the query repeated. An enemy or the player with several colliders is still hurt only
+        // once. Enemy-tagged hits lose Harm from their SoldierBase HP, and the player is hurt only
+        // when isHarmToPlayer is set.
         Collider2D[] colliders = new Collider2D[10];
         int intOverlapNums = Physics2D.OverlapCircleNonAlloc(transform.position, Harm_range, colliders);
-        if (intOverlapNums > 0)
+        while (intOverlapNums == colliders.Length)
         {
-            for (int i = 0; i < (intOverlapNums > colliders.Length ? colliders.Length : intOverlapNums); i++)
+            colliders = new Collider2D[colliders.Length * 2];
+            intOverlapNums = Physics2D.OverlapCircleNonAlloc(transform.position, Harm_range, colliders);
+        }
+        HashSet<SoldierBase> harmedSoldiers = new HashSet<SoldierBase>();
+        bool isPlayerHarmed = false;
+        for (int i = 0; i < intOverlapNums; i++)
+        {
+            if (colliders[i].tag == "Enemy")
             {
-                if (colliders[i].tag == "Enemy"  && colliders[i].gameObject!=null)
+                SoldierBase soldier = colliders[i].gameObject.GetComponent<SoldierBase>();
+                if (soldier != null && harmedSoldiers.Add(soldier))
                 {
-                    colliders[i].gameObject.GetComponent<SoldierBase>().HP -= Harm;
+                    soldier.HP -= Harm;
                 }
-                if (colliders[i].name == "player" && isHarmToPlayer)
-                {
-                    GameManage.Instance.player.Hurt(Harm);
-                }
-
+            }
+            if (colliders[i].name == "player" && isHarmToPlayer && !isPlayerHarmed)
+            {
+                isPlayerHarmed = true;
+                GameManage.Instance.player.Hurt(Harm);
             }
         }
     }
